World 1 has only one level, and that level's layout is written straight into the scene builder: the ground length, the carrot, bullet and flower positions and the end flower are all fixed numbers inside it. A second level would mean copying the whole builder. World 1 should offer levels 2 and 3 as well. Each should load by the name Level_0N or by build index N, and World_01 should show one button per level. Tests should be able to build a level from a layout of their own. A layout that puts a piece off the ground should fail with a clear message. Level 1 stays exactly as it is.

Today the private Level builder does everything for the one level there is. It calls LevelController(1, 1), lays Ground(5, -30), puts the start flower and the hero at the origin, and loops over a literal array of three carrot x values. It then adds two BulletPickup calls at -8 and -9, one HappyFlower at -16 on the ground line y -1, and the end flower at -26 holding Board(). Register ties that builder to the name "Level_01" and the index Level1. World01 places a single LevelButton(Level1, default). So "a level" and "level 1" are the same thing in this code, and nothing about the layout can vary.

That is the gap. The pieces are already general: Carrot, Heart, BulletPickup, HappyFlower, StartEndFlower and LevelController all take positions or numbers. Only the assembly is hard-coded. Heart pickups even have a builder that no scene uses. LevelController already takes a level argument, and Level never passes anything but 1 to it.

I want the layout separated from the assembly. A small LevelLayout class will hold a level's number and the x positions of its pieces: carrots, hearts, bullet pickups, happy flowers and the end flower. It will also hold GroundEnd, the far end of the ground. Its Scene property derives "Level_" plus the number formatted "00", so level 1 still gives "Level_01", and Register does not need a hand-written name per level. A public static Levels array will hold World 1's layouts. Level becomes public and takes a layout, so tests, which already reuse the small builders here, can build a level to their own measure.

I considered two other shapes. One is a Level(int number) that switches on the number. That keeps the layout inside code branches and gives tests nothing to pass in. The other is parameters on Level for each kind of piece. That list would grow with every kind of piece and makes call sites unreadable. A layout object with arrays that default to empty keeps each entry to the pieces it actually uses. This matters because level 1 has no hearts and must not suddenly gain any.

Level 1's layout has to reproduce today's scene exactly, because Program's run distances are measured against it. Its entry is Number Level1, GroundEnd -30, Carrots -3, -4.5 and -6, Bullets -8 and -9, HappyFlowers -16 and EndFlower -26. The new Level creates the pieces in the old order: controller, ObjectsCounter, ground, start flower, hero, carrots, then hearts, bullets, happy flowers and end flower. Level 1 has no hearts, so the objects appear in the same sequence as before. The ground start at x 5 and the ground top at y -1 stay fixed for every level. I name the start LevelLayout.GroundStart rather than repeating the literal 5. Happy flowers keep y -1, and the other pieces keep y 0.

Levels 2 and 3 are longer. Level 2 has ground to -40, five carrots, one heart at -11, a bullet pickup at -13, happy flowers at -18 and -28, and the end flower at -36. Level 3 has ground to -50, eight carrots in three groups, hearts at -11 and -25, bullets at -8, -9 and -22, three happy flowers and the end flower at -46. Every piece of both lies between 5 and its GroundEnd.

Register loops over Levels and calls Engine.AddScene(layout.Scene, layout.Number, () => Level(layout)). C# gives each foreach iteration its own variable, so each lambda keeps its own layout. Under the present lines, asking for "Level_02" or index 2 finds no builder. With the new lines it finds the level 2 layout, and Level passes 2 to LevelController, so the manager's levelNumber matches. The menu scenes keep indices 100 to 102, so the comment about them lying outside the level numbers stays true.

World01 builds one LevelButton per layout. Each button stands at x (Number − Level1)·3, so level 1 stays at the origin and keeps the name Level1. Program looks that object up after the level, and the touch ray from the middle of the default TouchCamera hits the origin. Level 2's button lands at x 3 and level 3's at x 6. Button boxes have side 1, so the buttons do not overlap and the extra ones stay out of that ray. LevelButton already makes only level 1 active through buttonActive = level == 1. Unlocking later levels is presumably the button script's business, so I leave that line alone.

A layout is plain data and easy to mistype. A carrot at -35 on ground ending at -30 would hang in the air past the ground's end, and nothing would say why. Level therefore checks up front that every x from the layout's Pieces, the end flower included, lies between GroundEnd and GroundStart. Otherwise it throws an ArgumentException naming the scene and the offending positions. For example, Number 1 with GroundEnd -30 and Carrots { -35 } throws "Level_01 places pieces off the ground at x -35". Level 1's own entry passes, because -30 ≤ -26 and everything else lies nearer to 0.

I chose not to also require that every piece lies between the start and the end flower. A test might deliberately place something past the end flower to check that it is never reached. The ground check only rules out layouts that cannot stand at all. The check runs before LevelController, so a bad layout throws before any object is created and leaves no half-built scene behind.

Pieces() concatenates the arrays and the end flower, which is why the file needs System.Collections.Generic for IEnumerable<float>. System.Linq is already imported for Concat, Where and Select. The arrays default to new float[0] rather than null, so Level can loop over all of them without guarding.

Several comments have to change with the code. The header's sentence that "the level's layout" is Program's yardstick now says level 1's layout. Level1's doc no longer calls its button World 1's only one. World01's summary and its comment about where the button stands now describe the row of buttons. The long placement comment in Level moves into the Levels entries and the LevelLayout docs, where the numbers now live.

Callers keep working. Program calls Scenes.Register() as before and still gets "Level_01" at index 1, now among more scenes. The tests' use of HeartShot is untouched. Nothing outside the file named the private Level, so making it public with a parameter breaks no one.

A test should build Levels[0] and find one "EndLevelFlower" at x -26, three carrots and two bullet pickups, and no heart. It should check that LoadLevel("Level_02") and LoadLevel(2) both reach a manager whose levelNumber is 2. It should check that World_01 holds Level1 at the origin and Level2 at x 3. Finally, it should check that a layout with a piece beyond its GroundEnd throws the ArgumentException with the message above.

@@ -5,10 +5,12 @@
  * components with With and fills their fields inside With's callback, which runs before Awake
  * because Engine defers waking to its next WakePending. Pieces the scripts instantiate (bursts,
  * hearts, thrown carrots, bonus carrots, the end board) go through Engine.Prefab, which takes them
- * out of the live scene so that only their clones ever run. The level's layout along x is what
- * Program's run distances are measured against.
+ * out of the live scene so that only their clones ever run. Every level of World 1 is built from
+ * a LevelLayout in Levels, which places its pieces along x; level 1's layout is what Program's run
+ * distances are measured against.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,17 +22,53 @@
 public static class Scenes
 {
     /// <summary>
-    /// The build index registered for Level_01, also used as the level number of World 1's only
+    /// The build index registered for Level_01, also used as the level number of World 1's first
     /// button.
     /// </summary>
     public const int Level1 = 1;
+
+    /// <summary>
+    /// World 1's levels in order; each is registered under its Scene name and its Number as build
+    /// index, and World_01 shows one button per entry.
+    /// </summary>
+    public static readonly LevelLayout[] Levels =
+    {
+        // Level 1's layout is what Program's run distances are measured against.
+        new LevelLayout
+        {
+            Number = Level1, GroundEnd = -30,
+            Carrots = new[] { -3f, -4.5f, -6f },
+            Bullets = new[] { -8f, -9f },
+            HappyFlowers = new[] { -16f },
+            EndFlower = -26,
+        },
+        new LevelLayout
+        {
+            Number = 2, GroundEnd = -40,
+            Carrots = new[] { -3f, -4.5f, -6f, -7.5f, -9f },
+            Hearts = new[] { -11f },
+            Bullets = new[] { -13f },
+            HappyFlowers = new[] { -18f, -28f },
+            EndFlower = -36,
+        },
+        new LevelLayout
+        {
+            Number = 3, GroundEnd = -50,
+            Carrots = new[] { -3f, -4.5f, -6f, -14f, -15.5f, -17f, -30f, -31.5f },
+            Hearts = new[] { -11f, -25f },
+            Bullets = new[] { -8f, -9f, -22f },
+            HappyFlowers = new[] { -20f, -34f, -40f },
+            EndFlower = -46,
+        },
+    };
 
     public static void Register()
     {
         // Scenes are found by name or by index; the menu scenes use 100 to 102, outside the level
         // numbers.
         Engine.AddScene("Index", 0, Index);
-        Engine.AddScene("Level_01", Level1, Level);
+        // Each level is found by its name, such as "Level_01", or by its number.
+        foreach (var layout in Levels) Engine.AddScene(layout.Scene, layout.Number, () => Level(layout));
         Engine.AddScene("WorldChoose", 100, WorldChoose);
         Engine.AddScene("World_01", 101, World01);
         // CleanMemory holds only one object carrying CleanMemory_JS.
@@ -418,7 +456,7 @@
         return worldButton;
     }
 
-    /// <summary>World 1's level select with level 1's button.</summary>
+    /// <summary>World 1's level select with a button for each of its levels.</summary>
     static void World01()
     {
         TouchCamera();
@@ -428,9 +466,10 @@
             c.loadingCam = Obj("LoadingCam");
             c.backBttn = Obj("BackButton").With<EasyButton>();
         });
-        // Level 1's button stands at the origin under the name Level1, the object Program finds
-        // after the level.
-        LevelButton(Level1, default);
+        // Each level's button stands 3 further along +x than the one before, so level 1's stands at
+        // the origin under the name Level1, the object Program finds after the level, and the
+        // others stay out of the touch ray from the screen middle.
+        foreach (var layout in Levels) LevelButton(layout.Number, new Vector3((layout.Number - Level1) * 3, 0, 0));
     }
 
     public static char_FlowerButton_Action_JS LevelButton(int level, Vector3 at)
@@ -451,23 +490,68 @@
         });
     }
 
-    /// <summary>Level 1: the hero runs toward -x from the start flower to the end flower.</summary>
-    static void Level()
-    {
-        // Laid out toward negative x: ground from 5 to -30 with its top at y -1, start flower and
-        // hero at 0, carrots at -3, -4.5 and -6, bullet pickups at -8 and -9, the happy flower at
-        // -16 and the end flower at -26 holding the board.
-        LevelController(1, 1);
+    /// <summary>
+    /// A level of World 1 built from its layout: the hero runs toward -x from the start flower at
+    /// the origin to the end flower, which holds the board.
+    /// </summary>
+    public static void Level(LevelLayout layout)
+    {
+        // Every piece must stand on the ground, which runs from GroundStart to GroundEnd; a layout
+        // that places one beyond it fails before any object is built.
+        var misplaced = layout.Pieces().Where(x => x > LevelLayout.GroundStart || x < layout.GroundEnd).ToArray();
+        if (misplaced.Length > 0)
+            throw new ArgumentException(layout.Scene + " places pieces off the ground at x " + string.Join(", ", misplaced.Select(x => x.ToString()).ToArray()));
+        // Laid out toward negative x: the ground's top is at y -1, the start flower and the hero
+        // stand at 0, pickups at y 0 and happy flowers on the ground at y -1.
+        LevelController(1, layout.Number);
         Obj("ObjectsCounter").With<ObjectsCounter_JS>();
-        Ground(5, -30);
+        Ground(LevelLayout.GroundStart, layout.GroundEnd);
         StartEndFlower(FlowerType.StartLevel, new Vector3(0, 0, 0));
         Hero(new Vector3(0, 0, 0));
-        foreach (var x in new[] { -3f, -4.5f, -6f }) Carrot(new Vector3(x, 0, 0));
-        BulletPickup(new Vector3(-8, 0, 0));
-        BulletPickup(new Vector3(-9, 0, 0));
-        HappyFlower(new Vector3(-16, -1, 0));
-        StartEndFlower(FlowerType.EndLevel, new Vector3(-26, 0, 0), Board());
-    }
+        foreach (var x in layout.Carrots) Carrot(new Vector3(x, 0, 0));
+        foreach (var x in layout.Hearts) Heart(new Vector3(x, 0, 0));
+        foreach (var x in layout.Bullets) BulletPickup(new Vector3(x, 0, 0));
+        foreach (var x in layout.HappyFlowers) HappyFlower(new Vector3(x, -1, 0));
+        StartEndFlower(FlowerType.EndLevel, new Vector3(layout.EndFlower, 0, 0), Board());
+    }
+}
+
+/// <summary>
+/// Where one level of World 1 places its pieces along x. Every level runs toward -x from the
+/// start flower and the hero at the origin, over ground whose top is at y -1.
+/// </summary>
+public class LevelLayout
+{
+    /// <summary>The x at which every level's ground starts, behind the start flower.</summary>
+    public const float GroundStart = 5;
+
+    /// <summary>The level number, which is also its build index.</summary>
+    public int Number;
+
+    /// <summary>The x at which the ground ends; every piece lies between it and GroundStart.</summary>
+    public float GroundEnd;
+
+    /// <summary>The x of each carrot pickup.</summary>
+    public float[] Carrots = new float[0];
+
+    /// <summary>The x of each heart pickup.</summary>
+    public float[] Hearts = new float[0];
+
+    /// <summary>The x of each bullet pickup.</summary>
+    public float[] Bullets = new float[0];
+
+    /// <summary>The x of each happy flower; happy flowers stand on the ground, at y -1.</summary>
+    public float[] HappyFlowers = new float[0];
+
+    /// <summary>The x of the end flower, which holds the board.</summary>
+    public float EndFlower;
+
+    /// <summary>The scene name: level 1 gives "Level_01".</summary>
+    public string Scene => "Level_" + Number.ToString("00");
+
+    /// <summary>The x of every piece the layout places, the end flower included.</summary>
+    public IEnumerable<float> Pieces() =>
+        Carrots.Concat(Hearts).Concat(Bullets).Concat(HappyFlowers).Concat(new[] { EndFlower });
 }
 
 /// <summary>
